Every town villager idles for the same random 0 to 4 seconds after each walk, so a sleepy shopkeeper and a restless child move at the same rhythm. Let a villager's blueprint set its own shortest and longest wait through tags, leaving villagers without them unchanged.

When a villager reaches its target cell, the arrival branch plays the idle animation and sets WaitTime to Rules.Random(0, 4). Both bounds are literals, so nothing about the villager can influence how long it stands. A character meant to linger at its spot and one meant to bustle about draw from the same range, and the only way to tell them apart today is to change the numbers for everyone.

I want the bounds to come from the blueprint, as two optional integer tags, TownWaitMin and TownWaitMax, read at the moment of arrival. Adding public fields beside WaitTime would also work, but part fields are probably written into saved games, and I would rather not add state there for something that is fixed per kind of villager. A single tag holding a range would need its own parsing and its own rules for bad text; two plain integers need only Convert.ToInt32. An empty tag leaves its default alone, so each bound can be set independently.

With neither tag, the call is still Rules.Random(0, 4), exactly as now. With TownWaitMin at 6 and TownWaitMax at 12, a villager that today gets Rules.Random(0, 4) gets Rules.Random(6, 12). The awkward case is TownWaitMin at 6 on its own: the default longest wait of 4 would then sit below the shortest, and I don't want to hand Rules.Random reversed bounds. Raising the upper bound to the lower one gives Rules.Random(6, 6), which should be a steady six seconds, though how Rules.Random treats equal bounds still has to be checked. Text that isn't an integer throws from the conversion, which seems right for a blueprint mistake.

The summary on WaitTime and the arrival comment both state the 0 to 4 range as fixed, so they have to mention the tags. A test should walk a villager to arrival and check WaitTime for three blueprints: no tags, both tags, and only a minimum above 4. Existing tests call Think("Hey") directly on this part, and that call is unaffected.

@@ -35,7 +35,8 @@
         public bool bWalking;
 
         /// <summary>
-        /// Seconds left standing still after arriving; set to Rules.Random(0, 4) on arrival and
+        /// Seconds left standing still after arriving; drawn by Rules.Random on arrival, between
+        /// the blueprint's TownWaitMin and TownWaitMax tags (0 and 4 when they are empty), and
         /// counted down by frame time.
         /// </summary>
         public float WaitTime;
@@ -382,12 +383,25 @@
                         else
                         {
                             // On arrival the current cell is updated, the idle animation plays and
-                            // a 0–4 s wait starts. Clearing bWalking makes the next trip restart
-                            // the walk animation.
+                            // a wait starts, 0–4 s unless the blueprint's tags set other bounds.
+                            // Clearing bWalking makes the next trip restart the walk animation.
                             this.ParentObject.CurrentCell = DestinationCell;
                             this.DestinationCell = null;
                             this.ParentObject.pPhysics.Skeleton.PlaySpriterTagAnimation("Animation_Idle", null);
-                            this.WaitTime = Rules.Random(0, 4);
+                            int minWait = 0;
+                            int maxWait = 4;
+                            string minWaitTag = this.ParentObject.GetBlueprint().GetTag("TownWaitMin", string.Empty);
+                            if (minWaitTag != string.Empty)
+                            {
+                                minWait = Convert.ToInt32(minWaitTag);
+                            }
+                            string maxWaitTag = this.ParentObject.GetBlueprint().GetTag("TownWaitMax", string.Empty);
+                            if (maxWaitTag != string.Empty)
+                            {
+                                maxWait = Convert.ToInt32(maxWaitTag);
+                            }
+                            // A minimum above the maximum raises the maximum to match it.
+                            this.WaitTime = Rules.Random(minWait, Mathf.Max(minWait, maxWait));
                             this.bWalking = false;
                         }
                     }
